A space hidden for this visit can never be brought back from the spaces list. The rows already support a restore button and a dimmed "Deleted" look, but hidden spaces are always left out of the list, so a space deleted by mistake stays hidden. Users need a way to show the hidden spaces for the visit, dimmed, so they can restore them.

Populate decides per space whether it is enabled. A synchronized space with an InventorySpaceUpdate row for this visit takes that row's isEnabled value. Only when isEnabled is true is a SpaceDisplay built and added. The SpaceDisplay initializer is already written for the other case. spaceName gets " - " plus Resx.AppResources.Deleted, opacity drops to 0.25, canBeRestored becomes true and canBeDeleted false. The page also has OnRestoreSpacesButtonClicked, which deletes the update row and repopulates. Because of the `if (isEnabled)` gate, none of that is reachable. Every built row has canBeRestored false, so the restore path is dead.

I don't want to simply drop the gate. That would fill the list with dimmed rows nobody asked for and change what both callers see today, the own-space and the competitor-space entries from the visit home. Instead I make it opt-in with a page-level flag, showDeletedSpaces, which defaults to false. A toolbar item, built in code right after InitializeComponent, flips the flag and calls Populate. With the default off, the list is exactly what it is now. The constructor signature stays (int, bool), so existing callers are untouched. I label the item with the existing Resx.AppResources.Deleted string and prefix a check mark while the filter is on. That avoids a new resource key the resource file does not have. The click handler honours IsBusy like most of the other handlers, but it can still overlap a running Populate, since handlers such as OnRestoreSpacesButtonClicked clear IsBusy right after starting Populate, which is async void.

Take a synchronized space whose update row for this visit says isEnabled false. Today it is skipped entirely. With the toggle on, it appears as a row named "<name> - Deleted" at opacity 0.25, with canBeRestored true. Tapping it does nothing, since OnSpaceItemTapped already returns early for restorable rows. Its restore button removes the update row. The repopulated list then shows it as a normal row at opacity 1. A space with no update row, or an unsynchronized one, is enabled either way, so the toggle does not change how it looks.

There is one edge case. An unsynchronized space that was deleted is removed outright by DeleteInventorySpace, so there is nothing left to list. The toggle only brings back synchronized spaces that were hidden for this visit. That matches what restore can actually undo. A hidden space's canBeEdited will usually be false, because deletion also clears the space-visit records. Its completion image is still computed from its product counts, which are zero after deletion, so it gets the plain ".png" suffix unless it is an own space under the strict rule on a visit that performs neither inventory.

The comment in Populate that says disabled spaces are left out of the list becomes false and needs to say they are shown when the flag is set. A test should pin three things. With the flag off, a hidden space is absent. With it on, the space is present with canBeRestored true and opacity 0.25. Restoring it and repopulating yields an enabled row.

@@ -40,13 +40,37 @@
         /// value when the point of sale is not found.
         /// </summary>
         private int idChain;
+        /// <summary>
+        /// When true, Populate also lists the spaces hidden for this visit, dimmed and restorable.
+        /// Toggled by the toolbar item built in the constructor; off by default.
+        /// </summary>
+        private bool showDeletedSpaces;
+        private ToolbarItem tbShowDeleted;
 
         public ProductsChooseSpaceScreen(int idVisit, bool isCompetitor)
         {
             this.idVisit = idVisit;
             this.isCompetitor = isCompetitor;
 			InitializeComponent();
+
+            tbShowDeleted = new ToolbarItem
+            {
+                Text = Resx.AppResources.Deleted,
+                Order = ToolbarItemOrder.Primary
+            };
+            tbShowDeleted.Clicked += OnShowDeletedSpacesClicked;
+            ToolbarItems.Add(tbShowDeleted);
 		}
+
+        void OnShowDeletedSpacesClicked(object sender, EventArgs e)
+        {
+            if (IsBusy)
+                return;
+
+            showDeletedSpaces = !showDeletedSpaces;
+            tbShowDeleted.Text = showDeletedSpaces ? "✓ " + Resx.AppResources.Deleted : Resx.AppResources.Deleted;
+            Populate();
+        }
 
         /// <summary>
         /// Reloads on every appearance, so coming back from a pushed page shows current counts and
@@ -102,7 +126,8 @@
                 bool isEnabled = true;
                 // Only a synchronized space can be switched off per visit. An unsynchronized
                 // space, or one with no update row for this visit, stays enabled. Disabled spaces
-                // are left out of the list.
+                // are left out of the list unless showDeletedSpaces is set, in which case they
+                // appear dimmed with their restore button.
                 if (space.dateSynchro != null)
                 {
                     InventorySpaceUpdate inventorySpaceUpdate = await App.Database.GetInventorySpaceUpdate(space.Id, this.idVisit);
@@ -111,7 +136,7 @@
                         isEnabled = inventorySpaceUpdate.isEnabled;
                     }
                 }
-                if (isEnabled)
+                if (isEnabled || showDeletedSpaces)
                 {
                     int photosCount = (await App.Database.GetPhotosByIdSpace(space.localId)).Count;
                     // The brand is expected to exist, since its Name is read without a null check.
